Denoising a bitmap that carries real transparency also smooths its alpha channel. Cut-out edges go soft and fully opaque or fully clear areas near them turn partly transparent, although the noise being removed is in the colour. Callers need to be able to ask, when they construct the denoised bitmap, that alpha comes out exactly as it is in the source while colour is still smoothed, at every supported channel depth. Premultiplied formats should keep smoothing colour and alpha together, since their colour depends on alpha. Existing callers must get the same pixels as today.

For four-channel data the filter is called with a four-channel source and destination type, CV_8UC4, CV_16UC4 or CV_32FC4, and ippImage is both of them. The fourth channel is therefore smoothed with the same radius and sigma as the three colour channels. When the format reports alpha, the C4R copy then hands all four filtered channels to the caller. Nothing in the present constructor lets a caller opt out of that.

The guide makes this worse than it sounds. It is a three-channel 8-bit image, so the fourth channel does not steer the smoothing at all. An edge that exists in colour is respected, but an edge that exists only in alpha is invisible to the filter and gets averaged like noise. White lettering stored as white everywhere, with only alpha drawing the letters, is the plainest case: the guide is flat and the letter shapes are blurred.

Take an 8-bit straight-alpha row where colour is 255 throughout and alpha runs 255, 255, 0, 0. The guide shows no edge, so the filter pulls the two middle alpha values towards each other; say they land at 150 and 105. Under the present lines the caller receives those values. With the option on, the caller should receive 255, 255, 0, 0 again, while colour still comes from the filtered image and stays at 255 here.

The pieces I need are already in these branches. Before the filter call, ippImage still holds the unfiltered pixels, and the C4R copy can put them into the caller's buffer. After filtering, the AC4R copy writes only the first three channels and leaves the fourth as it was. Running the first before the filter and the second after it gives filtered colour over source alpha, with no scratch image and no per-pixel loop of my own.

I considered filling the buffer from the base class instead, which would need one call rather than one per depth. That would probably ask the source for its pixels a second time, and a source in a chain of effects may be costly to evaluate. ippImage has already been loaded, so copying from it is only a memory copy. It also guarantees that the alpha comes from the same pixels the filter is given.

Another route is to filter a three-channel copy and merge alpha back in. That would avoid smoothing a channel whose result is thrown away, but it needs format conversions in both directions and a merge routine I would have to introduce for each depth. The wasted work on one channel is an acceptable price for leaving the filter calls exactly as they are.

Premultiplied formats need separate thought. Their colour values are already scaled by alpha, so colour must not exceed alpha. Suppose a clear pixel of 0 colour and 0 alpha sits beside opaque white, and smoothing brings both to 60. That pair is consistent. Restoring alpha to 0 while colour stays at 60 is not a valid premultiplied pixel and would show up as a bright fringe when composited. So for Pbgra32, Prgba64 and Prgba128Float the request has no effect, and colour and alpha go on being filtered together.

I would rather state that rule in the constructor's documentation than throw. The format belongs to the source, and a caller that applies one setting to many bitmaps should not have to inspect each one first. Unpremultiplying, filtering and premultiplying again would honour the request more fully, but it changes the colour result and loses precision at low alpha, which is a larger decision than this option.

The choice belongs at construction, next to radius and sigma, because those are also fixed there. I add an overload with a fourth argument that chains to the existing constructor, so the radius check stays in one place and compiled callers of the three-argument form still bind to it. A field left at false is the default. If the base class has some copying mechanism that carries the radius and sigma across, the new field has to take part in it too; that still has to be checked.

Inside the four-channel block I work out one local, keepSourceAlpha, from the field, from hasAlpha and from the premultiplied test. The hasAlpha condition matters: for a format whose fourth channel is unused, the present code leaves that channel of the caller's buffer alone, and a pre-copy would start writing to it. With the option off, the local is false, the early copy is skipped, and the condition after filtering reduces to hasAlpha, so the same copy routine runs as now.

All three depths need the same treatment, since each has its own filter call and its own pair of copy routines. The comment on the AC4 copy remains true, but it should say what the fourth channel holds when alpha is preserved, because the order of the two copies is now significant. The summary at the top of the file, which ends with the guide being disposed, should also mention the extra copy. One- and three-channel images have no alpha, so the option means nothing for them.

A test should use a straight-alpha bitmap with a hard alpha edge, uniform or noisy colour and a nonzero sigma. With preservation on, every alpha value should equal the source and every colour value should equal the output of the three-argument constructor. It should repeat this for 16-bit and float data, where a mistake in one branch would otherwise go unnoticed. A Pbgra32 case should give identical output with the option on and off, and a format without alpha should leave a prefilled fourth byte untouched.

@@ -5,7 +5,9 @@
  * reaches the filter multiplied by 255. CopyPixelsCore filters in place over the whole padded
  * area, then copies only the inner bounds into the caller's buffer. Every guide is 8-bit: for
  * 8-bit one- and three-channel data it is the image itself. In the other cases it is a separate
- * 8-bit image that is disposed right after filtering.
+ * 8-bit image that is disposed right after filtering. When alpha is preserved, four-channel
+ * data is also copied into the caller's buffer before filtering, and only the first three
+ * channels are copied over it afterwards.
  */
 using System.Windows.Media;
 using System;
@@ -22,6 +24,9 @@
 
 		private double m_dbSigma_r;
 
+		// False by default, in which case alpha is smoothed together with the colour channels.
+		private bool m_bPreserveAlpha;
+
 		protected DenoisedBitmapV10()
 		{
 		}
@@ -36,6 +41,23 @@
 			}
 			m_dbSigma_s = radius;
 			m_dbSigma_r = sigma;
+		}
+
+		/// <summary>
+		/// Creates a denoised bitmap that can leave the alpha channel of its source untouched.
+		/// </summary>
+		/// <param name="source">The bitmap to denoise.</param>
+		/// <param name="radius">The smoothing radius; must be greater than zero.</param>
+		/// <param name="sigma">The smoothing strength, relative to a full range of 1.0.</param>
+		/// <param name="preserveAlpha">
+		/// True to smooth only the colour channels and return alpha as it is in the source.
+		/// Premultiplied formats ignore this and always have colour and alpha smoothed together,
+		/// because their colour values depend on alpha.
+		/// </param>
+		public DenoisedBitmapV10(BitmapSource source, double radius, double sigma, bool preserveAlpha)
+			: this(source, radius, sigma)
+		{
+			m_bPreserveAlpha = preserveAlpha;
 		}
 
 		/// <summary>
@@ -121,9 +143,15 @@
 			}
 			else if (channelCount == 4)
 			{
-				// This decides below whether all four channels are copied out or only the first
-				// three.
+				// These decide below whether all four filtered channels are copied out or only the
+				// first three.
 				bool hasAlpha = Format.HasAlpha();
+				// Premultiplied colour must not exceed its alpha, so smoothed colour cannot be
+				// combined with unsmoothed alpha in these formats.
+				bool isPremultiplied = Format == PixelFormats.Pbgra32
+					|| Format == PixelFormats.Prgba64
+					|| Format == PixelFormats.Prgba128Float;
+				bool keepSourceAlpha = m_bPreserveAlpha && hasAlpha && !isPremultiplied;
 				switch (bytesPerChannel)
 				{
 				case 1:
@@ -131,16 +159,23 @@
 					// Four-channel data is always guided by a three-channel 8-bit image, so the
 					// fourth channel does not steer the smoothing.
 					IppImage guide = IppImage.Create(ippImage, default(Int32Rect), ippImage.BorderInMem, IppFormat.ippFormat_8u_C3, IppChannelOrder.Default);
+					if (keepSourceAlpha)
+					{
+						// ippImage is still unfiltered here, so this puts the source alpha into the
+						// buffer; the colour channels are overwritten after filtering.
+						IPP.Copy_8u_C4R(ippImage, ippImage.Stride, buffer, stride, ippImage.Bounds);
+					}
 					CV.FastGlobalSmootherFilter(guide, guide.Stride, CV.CV_8UC3, ippImage, ippImage.Stride, CV.CV_8UC4, ippImage, ippImage.Stride, CV.CV_8UC4, ippImage.BoundsWithBorder, m_dbSigma_s, m_dbSigma_r * 255.0);
 					guide.Dispose();
-					if (hasAlpha)
+					if (hasAlpha && !keepSourceAlpha)
 					{
 						IPP.Copy_8u_C4R(ippImage, ippImage.Stride, buffer, stride, ippImage.Bounds);
 					}
 					else
 					{
 						// AC4 copies only the first three channels, so the fourth channel of the
-						// destination buffer keeps whatever it held.
+						// destination buffer keeps whatever it held. With keepSourceAlpha that is
+						// the source alpha copied before filtering.
 						IPP.Copy_8u_AC4R(ippImage, ippImage.Stride, buffer, stride, ippImage.Bounds);
 					}
 					break;
@@ -148,9 +183,14 @@
 				case 2:
 				{
 					IppImage guide = IppImage.Create(ippImage, default(Int32Rect), ippImage.BorderInMem, IppFormat.ippFormat_8u_C3, IppChannelOrder.Default);
+					if (keepSourceAlpha)
+					{
+						// As for 8-bit data: source alpha first, filtered colour over it later.
+						IPP.Copy_16u_C4R(ippImage, ippImage.Stride, buffer, stride, ippImage.Bounds);
+					}
 					CV.FastGlobalSmootherFilter(guide, guide.Stride, CV.CV_8UC3, ippImage, ippImage.Stride, CV.CV_16UC4, ippImage, ippImage.Stride, CV.CV_16UC4, ippImage.BoundsWithBorder, m_dbSigma_s, m_dbSigma_r * 255.0);
 					guide.Dispose();
-					if (hasAlpha)
+					if (hasAlpha && !keepSourceAlpha)
 					{
 						IPP.Copy_16u_C4R(ippImage, ippImage.Stride, buffer, stride, ippImage.Bounds);
 					}
@@ -163,9 +203,14 @@
 				default:
 				{
 					IppImage guide = IppImage.Create(ippImage, default(Int32Rect), ippImage.BorderInMem, IppFormat.ippFormat_8u_C3, IppChannelOrder.Default);
+					if (keepSourceAlpha)
+					{
+						// As for 8-bit data: source alpha first, filtered colour over it later.
+						IPP.Copy_32f_C4R(ippImage, ippImage.Stride, buffer, stride, ippImage.Bounds);
+					}
 					CV.FastGlobalSmootherFilter(guide, guide.Stride, CV.CV_8UC3, ippImage, ippImage.Stride, CV.CV_32FC4, ippImage, ippImage.Stride, CV.CV_32FC4, ippImage.BoundsWithBorder, m_dbSigma_s, m_dbSigma_r * 255.0);
 					guide.Dispose();
-					if (hasAlpha)
+					if (hasAlpha && !keepSourceAlpha)
 					{
 						IPP.Copy_32f_C4R(ippImage, ippImage.Stride, buffer, stride, ippImage.Bounds);
 					}
